The validation tests spell out the second work day as an offset from Monday in every punch list and expected date, while their comments simply call it Tuesday. Make the cases read in terms of the two days, so a wrong punch is easy to spot. What is checked must not change.

Only Monday has a name here, Mon, and its summary has to explain in passing that the second work day is the day after it. Each test then rebuilds that second day as Mon.AddDays(1), seven times across the two cases: four in the missing-exit test and three in the late-entry test. The comments above the calls speak of Tuesday, so a reader has to translate between the two. The line that checks two complete days is the worst, because two offsets and four hour values run together in one argument list.

I want to give the second day its own static field next to Mon, derived from it rather than written as another date literal. That way the two days stay consecutive if the Monday is ever moved. The alternative is a small helper taking a day index, an hour and a minute, but that would replace readable AddHours calls with bare numbers whose order has to be remembered. A named day fits the style already used for Mon and leaves the hours as they are.

The values come out the same. In the late-entry test, Mon.AddDays(1).AddHours(8).AddMinutes(20) is 27 April 2021 at 8:20, and Tue.AddHours(8).AddMinutes(20) gives that same moment. The expected date in both Assert.Equal calls is midnight on 27 April either way, which is what a comparison with date-only values needs. The punches also keep their order.

One detail matters: static field initializers run in the order they are written, so Tue has to stand after Mon. Placed before it, Tue would be computed from the default DateTime and every Tuesday punch would land in year 1. The summary of Mon no longer needs to describe the second day, so that remark moves to the new field. No new test is needed, since the existing assertions all remain and already pin down both the incomplete and the late Tuesday.

@@ -23,9 +23,14 @@
     public class ValidationTests
     {
         /// <summary>
-        /// A Monday; the second work day is the day after it.
+        /// The first work day, a Monday.
         /// </summary>
         static readonly DateTime Mon = new DateTime(2021, 4, 26);
+
+        /// <summary>
+        /// The second work day. It is computed from Mon, so it has to be declared after it.
+        /// </summary>
+        static readonly DateTime Tue = Mon.AddDays(1);
 
         static object Q(OleDbConnection c, string sql, params object[] a)
         {
@@ -94,10 +99,10 @@
         {
             // With three punches, Monday 8–16 is complete while Tuesday has an entry at 8 and no
             // exit, so only Tuesday carries NotEndShift. Adding a 16:00 exit makes the data valid.
-            var ds = Check(Mon.AddHours(8), Mon.AddHours(16), Mon.AddDays(1).AddHours(8));
+            var ds = Check(Mon.AddHours(8), Mon.AddHours(16), Tue.AddHours(8));
             Assert.False(ds.CheckValidData());
-            Assert.Equal(new[] { Mon.AddDays(1) }, Days(ds, AttendancePeriodsFlags.NotEndShift));
-            Assert.True(Check(Mon.AddHours(8), Mon.AddHours(16), Mon.AddDays(1).AddHours(8), Mon.AddDays(1).AddHours(16)).CheckValidData());
+            Assert.Equal(new[] { Tue }, Days(ds, AttendancePeriodsFlags.NotEndShift));
+            Assert.True(Check(Mon.AddHours(8), Mon.AddHours(16), Tue.AddHours(8), Tue.AddHours(16)).CheckValidData());
         }
 
         [Fact]
@@ -105,10 +110,10 @@
         {
             // The Tuesday entry at 8:20 is 20 minutes after the 8:00 start. The data stays
             // complete, but that day is flagged CommingTooHigh.
-            var ds = Check(Mon.AddHours(8), Mon.AddHours(16), Mon.AddDays(1).AddHours(8).AddMinutes(20), Mon.AddDays(1).AddHours(16));
+            var ds = Check(Mon.AddHours(8), Mon.AddHours(16), Tue.AddHours(8).AddMinutes(20), Tue.AddHours(16));
             Assert.True(ds.CheckValidData());
             Assert.False(ds.CheckBreakingWorkRules());
-            Assert.Equal(new[] { Mon.AddDays(1) }, Days(ds, AttendancePeriodsFlags.CommingTooHigh));
+            Assert.Equal(new[] { Tue }, Days(ds, AttendancePeriodsFlags.CommingTooHigh));
         }
     }
 }
